Installation breaks on read-only files. When the source content is marked read-only, the installed copies inherit that mark, so navigation, view and report files cannot reliably be adjusted for the connection name right after they are copied. When the target already holds read-only files, the navigation bar refresh cannot delete them, and replacing a file fails and stops the copy. A read-only mark on either side should not get in the way, and every file we install should end up writable. Which files are copied, kept, replaced or adjusted must stay as it is.

Both copy routines rely on FileInfo.CopyTo with overwrite set to true, and I think the trouble comes from what that argument promises. It allows replacing an existing file, but it does not override the read-only attribute. If the destination is read-only, CopyTo throws UnauthorizedAccessException. It also carries the source file's attributes to the copy, so read-only content in the source folder becomes read-only content in the installation.

The second effect matters because of what happens next. In the navigation bar routine each XML file other than Resources.xml is copied and then handed straight to a handler whose RewriteFile is given the connection name. The tree copy does the same with view and report files. RewriteFile probably saves back to the path it was constructed with, and a save to a read-only file fails. I still need to check whether the handlers swallow such a failure or let it out, but either way the file keeps the wrong content.

Read-only source content is a likely situation. The tree copy already makes a point of never copying .scc files, which suggests the content folder sometimes comes from a source control working copy, where files are often read-only until checked out. Read-only media would give the same result.

Take a source file Default.xml marked read-only and an empty navigation target. Under the present lines CopyTo creates the target Default.xml with the read-only mark, and the handler is then asked to rewrite a file it probably cannot write. With the new lines the copy's IsReadOnly is false before the handler is constructed, so the rewrite works on an ordinary file.

Now take Sales.xview, already in the target and read-only, with OverwriteExistingAnalysis true. Today the CopyTo in that branch throws UnauthorizedAccessException, there is no catch beside it, and the files after it are not reached. With the new lines the existing file's mark is cleared, the copy replaces it, the result is writable, and the same handler as before rewrites it.

The delete loop in the navigation bar routine has a related problem. FileInfo.Delete also refuses read-only files, so each one lands in the catch block, gets logged as an error and stays in the folder. If a source file of the same name is copied later, that copy then throws. If there is none, a stale file survives a refresh meant to leave only this run's files. Clearing the mark inside the existing try fixes both cases, and a file that really is locked or protected is still logged and left in place.

I put the attribute handling in two small helpers. ClearReadOnly drops the mark when it is set, and CopyWritable clears an existing destination, copies, and clears the mark on the result. CopyTo returns a FileInfo for the new file, so the second step needs no further lookup. Both sides of the copy need treating: clearing only the destination beforehand would still let the source's mark through, and clearing only afterwards would never get past the exception.

One alternative is to clear the attribute on the source files instead. I reject it because the source may be on media that cannot be changed, and because an installer should not alter its own input. Another is to wrap each copy in a try block that logs and moves on, as the delete loop does. That would let the run finish but leave the installation incomplete, which is worse than making the copy succeed.

The tree copy has its copy-and-rewrite sequence written out twice, once for replacing an existing file and once for a file that is not there yet. Both need the writable copy before the handler runs, and I don't want to fix the same sequence in two places and hope they stay in step. So I move the sequence into CopyAndRewrite and call it from both branches. The decision about whether to replace stays where it is, in CopyAll.

The handler choice has to come through that move untouched. The version name prefix is still compared without regard to case under the invariant culture, and the listed-database condition becomes a boolean that is true when databaseNodes.Count is above zero. With no listed databases and no prefix, .xview, .trp and .xrep each keep their own handler; otherwise only .xview is rewritten, by the other view handler. The .trpt branch is empty in both copies today, so it can go: that extension does not equal .trp, no handler is selected, and the file's content is still copied as it stands.

There are limits I accept. If the mark cannot be cleared for lack of permission, the attempt throws just as the copy would have, so a real access problem still surfaces during copying. If clearing succeeds but the copy then fails, for instance because another program holds the file open, the old file stays without its mark; putting it back would add code for little benefit. Other attributes, such as hidden, are still copied along with the file.

The visible difference is that installed files are no longer read-only, even when their source is. I consider that part of the goal, since these files are meant to be adjusted per installation and replaced later. It also means that an administrator who marked an installed view read-only to protect it loses that protection when overwriting is switched on. That setting already asks for replacement, and with it off, existing files are kept and their attributes are not touched.

The suite configuration step calls both public methods through Instance with a pair of DirectoryInfo objects, so I leave those signatures alone. The new helpers are private and static, because none of them needs state from the instance. The class comment and the two method summaries should state the read-only behaviour, since it is now something a caller can count on.

Tests should work on temporary folders with attributes set explicitly. They should pin that a read-only source gives a writable copy while the source keeps its mark, that a read-only target file is replaced when overwriting is on and left untouched, mark included, when it is off, and that a stale read-only file disappears from the navigation target. A read-only image in the Bright subfolder deserves its own case, because it is copied separately. For the merged sequence, one file of each handled extension through both the new-file and the replace branch would show that the handler choice has not moved.

@@ -4,7 +4,8 @@
  * files, taking images from a Bright subfolder when that skin is active, and rewrites each
  * navigation XML for the connection name. CopyAll copies a folder tree recursively. It keeps or
  * replaces existing files according to the overwrite setting and passes copied view and report
- * files to a handler chosen by extension.
+ * files to a handler chosen by extension. A read-only mark on a source or target file does not
+ * stop either copy, and the copied files are always left writable.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Deletes the files already in the target first, so it ends up with only this run's files.
-		/// A file that cannot be deleted is logged and left in place. Only top-level source files
+		/// Read-only files are deleted as well. A file that still cannot be deleted is logged and
+		/// left in place. The copied files are always writable. Only top-level source files
 		/// and the Bright subfolder are read.
 		/// </summary>
 		public void CopyNavBar(DirectoryInfo source, DirectoryInfo target)
@@ -70,6 +72,8 @@
 				{
 					try
 					{
+						// Delete refuses read-only files, so the mark has to go first.
+						ClearReadOnly(existingFile);
 						existingFile.Delete();
 					}
 					catch (Exception ex)
@@ -88,11 +92,11 @@
                 // copied as is. Every other XML file is copied and then rewritten.
                 if ((Path.GetExtension(fi.Extension) == ".png" && (!addBright || brightDir == null)) || fi.Name == "Resources.xml")
 				{
-					fi.CopyTo(targetFile, true);
+					CopyWritable(fi, targetFile);
 				}
 				if (Path.GetExtension(fi.Extension) == ".xml" && fi.Name != "Resources.xml")
 				{
-					fi.CopyTo(targetFile, true);
+					CopyWritable(fi, targetFile);
 
 					MELMETIXNavBarHandler nbHandler = new MELMETIXNavBarHandler(targetFile);
 					nbHandler.RewriteFile(GlobalsRegistry.Instance.EMConnectionName);
@@ -106,14 +110,16 @@
 				foreach (FileInfo fi in brightDir.GetFiles())
 				{
 					string targetFile = Path.Combine(target.ToString(), fi.Name);
-					fi.CopyTo(targetFile, true);
+					CopyWritable(fi, targetFile);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Handles the files first, then copies each qualifying subfolder into a same-named target
-		/// subfolder. Files with the .scc extension are never copied.
+		/// subfolder. Files with the .scc extension are never copied. The copied files are always
+		/// writable, and an existing read-only file is replaced like any other when the overwrite
+		/// setting is on.
 		/// </summary>
 		public void CopyAll(DirectoryInfo source, DirectoryInfo target)
 		{
@@ -136,43 +142,7 @@
 						//If we should overwrite existing analysis anyway - copy the files even if they exist.
 						if (GlobalsRegistry.Instance.OverwriteExistingAnalysis)
 						{
-							fi.CopyTo(targetFile, true);
-							MELMETIXViewAndAnalysisHandler tHandler = null;
-							// When the version name lacks this prefix and Accelerator.xml lists no
-							// database, .xview, .trp and .xrep files each get their own handler.
-							// Otherwise only .xview files are rewritten, by the other view
-							// handler. All other files are copied unchanged.
-							if (!GlobalsRegistry.VersionName.StartsWith("melrivikdemo",
-								true, System.Globalization.CultureInfo.InvariantCulture) && databaseNodes.Count == 0)
-							{
-								if (Path.GetExtension(targetFile) == ".xview")
-								{
-									tHandler = new TARGITXViewHandler(targetFile);
-								}
-								else if (Path.GetExtension(targetFile) == ".trp")
-								{
-									tHandler = new MELMETIXTrpHandler(targetFile);
-								}
-								else if (Path.GetExtension(targetFile) == ".xrep")
-								{
-									tHandler = new MELMETIXXrepHandler(targetFile);
-								}
-								else if (Path.GetExtension(targetFile) == ".trpt")
-								{
-								}
-							}
-							else
-							{
-								if (Path.GetExtension(targetFile) == ".xview")
-								{
-									tHandler = new TARGITMelriVikXViewHandler(targetFile);
-								}
-							}
-
-							if (tHandler != null)
-							{
-								tHandler.RewriteFile(GlobalsRegistry.Instance.EMConnectionName);
-							}
+							CopyAndRewrite(fi, targetFile, databaseNodes.Count > 0);
 						}
 						else
 						{
@@ -184,39 +154,7 @@
 					}
 					else
 					{  //if file does not exist, copy the files and update their content in case of a local installation
-						fi.CopyTo(targetFile, true);
-						MELMETIXViewAndAnalysisHandler tHandler = null;
-						if (!GlobalsRegistry.VersionName.StartsWith("melrivikdemo",
-							true, System.Globalization.CultureInfo.InvariantCulture) && databaseNodes.Count == 0)
-						{
-							if (Path.GetExtension(targetFile) == ".xview")
-							{
-								tHandler = new TARGITXViewHandler(targetFile);
-							}
-							else if (Path.GetExtension(targetFile) == ".trp")
-							{
-								tHandler = new MELMETIXTrpHandler(targetFile);
-							}
-							else if (Path.GetExtension(targetFile) == ".xrep")
-							{
-								tHandler = new MELMETIXXrepHandler(targetFile);
-							}
-							else if (Path.GetExtension(targetFile) == ".trpt")
-							{
-							}
-						}
-						else
-						{
-							if (Path.GetExtension(targetFile) == ".xview")
-							{
-								tHandler = new TARGITMelriVikXViewHandler(targetFile);
-							}
-						}
-
-						if (tHandler != null)
-						{
-							tHandler.RewriteFile(GlobalsRegistry.Instance.EMConnectionName);
-						}
+						CopyAndRewrite(fi, targetFile, databaseNodes.Count > 0);
 					}
 
 				}
@@ -233,5 +171,70 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Copies one file and adjusts the copy for the current installation. When the version name
+		/// lacks the prefix below and Accelerator.xml lists no database, .xview, .trp and .xrep
+		/// files each get their own handler. Otherwise only .xview files are rewritten, by the
+		/// other view handler. The content of all other files is copied unchanged.
+		/// </summary>
+		private static void CopyAndRewrite(FileInfo source, string targetFile, bool databasesListed)
+		{
+			// The handlers write to the copy, so it has to be writable before they run.
+			CopyWritable(source, targetFile);
+
+			string extension = Path.GetExtension(targetFile);
+			MELMETIXViewAndAnalysisHandler tHandler = null;
+			if (!GlobalsRegistry.VersionName.StartsWith("melrivikdemo",
+				true, System.Globalization.CultureInfo.InvariantCulture) && !databasesListed)
+			{
+				if (extension == ".xview")
+				{
+					tHandler = new TARGITXViewHandler(targetFile);
+				}
+				else if (extension == ".trp")
+				{
+					tHandler = new MELMETIXTrpHandler(targetFile);
+				}
+				else if (extension == ".xrep")
+				{
+					tHandler = new MELMETIXXrepHandler(targetFile);
+				}
+			}
+			else if (extension == ".xview")
+			{
+				tHandler = new TARGITMelriVikXViewHandler(targetFile);
+			}
+
+			if (tHandler != null)
+			{
+				tHandler.RewriteFile(GlobalsRegistry.Instance.EMConnectionName);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file over any existing target file, read-only or not, and leaves the copy
+		/// writable. The source file keeps its attributes.
+		/// </summary>
+		private static void CopyWritable(FileInfo source, string targetFile)
+		{
+			FileInfo existingFile = new FileInfo(targetFile);
+			if (existingFile.Exists)
+			{
+				// CopyTo refuses to overwrite a read-only file.
+				ClearReadOnly(existingFile);
+			}
+
+			// CopyTo carries the attributes of the source over to the copy.
+			ClearReadOnly(source.CopyTo(targetFile, true));
+		}
+
+		private static void ClearReadOnly(FileInfo file)
+		{
+			if (file.IsReadOnly)
+			{
+				file.IsReadOnly = false;
+			}
+		}
 	}
 }
